The date input window throws instead of opening when the starting date lies outside the allowed range, for example when a range filter's saved end date is earlier than the newly chosen start date. The same happens when one window is reused with a new minimum above its old maximum. The window should open with the date moved into the range, as the number window already does.

In adInputDateBox.ShowDialog, MinDate and MaxDate are taken from the arguments, and then `ValueControl.Value = wartosc` is assigned directly. DateTimePicker rejects a Value outside MinDate..MaxDate with ArgumentOutOfRangeException, so the window never appears. The range filter does exactly this. It opens the "Do:" box with `zakresDo ?? od.ResultValue.Value` as the start value and `od.ResultValue` as the minimum. With a saved zakresDo of 2024-05-01 and a new "Od" of 2024-05-10, MinDate becomes 2024-05-10 and setting Value to 2024-05-01 throws. With the clamp, the picker opens on 2024-05-10.

There is a second trap. MinDate is set before MaxDate, and DateTimePicker also refuses a MinDate above the current MaxDate. Suppose one instance is first shown with max 2024-01-01 and later with min 2024-06-01. The second call fails while assigning MinDate, before the new MaxDate is applied. Swapping the order only moves the problem to the opposite case. So I reset both limits to DateTimePicker.MinimumDateTime and MaximumDateTime first, then apply the requested ones. That works for any previous state.

For the value I follow adInputNumericBox, which already clamps with Math.Max/Math.Min. I use the effective bounds held in locals, so an omitted min or max falls back to the picker's own limits as before. I do not change how min and max are interpreted (no truncation to .Date). I also do not add my own check that min does not exceed max. That case still fails in the MaxDate setter as it does today. I update the class summary so it states that the starting date is moved into the range.

A test should open the box with a value before min and one after max and confirm that ValueControl.Value equals the nearer bound. It should also reuse a single instance with ranges that do not overlap and confirm that no exception is thrown. A value already inside the range must still come through unchanged.

@@ -61,7 +61,10 @@
         protected override void Zatwierdz() => ResultValue = ValueControl.Value;
     }
 
-    /// <summary>A window for a date. After OK, ResultValue has a value.</summary>
+    /// <summary>
+    /// A window for a date. A starting date outside min..max is moved to the nearer bound.
+    /// After OK, ResultValue has a value.
+    /// </summary>
     public class adInputDateBox : adInputBox<DateTimePicker>
     {
         public DateTime? ResultValue { get; private set; }
@@ -69,9 +72,14 @@
         public DialogResult ShowDialog(string tytul, string etykieta, DateTime wartosc, DateTime? min, DateTime? max)
         {
             ValueControl.Format = DateTimePickerFormat.Short;
-            ValueControl.MinDate = min ?? DateTimePicker.MinimumDateTime;
-            ValueControl.MaxDate = max ?? DateTimePicker.MaximumDateTime;
-            ValueControl.Value = wartosc;
+            DateTime od = min ?? DateTimePicker.MinimumDateTime;
+            DateTime @do = max ?? DateTimePicker.MaximumDateTime;
+            // widen first, so that the new bounds never clash with the ones from a previous call
+            ValueControl.MinDate = DateTimePicker.MinimumDateTime;
+            ValueControl.MaxDate = DateTimePicker.MaximumDateTime;
+            ValueControl.MinDate = od;
+            ValueControl.MaxDate = @do;
+            ValueControl.Value = wartosc < od ? od : wartosc > @do ? @do : wartosc;
             ResultValue = null;
             return Pokaz(tytul, etykieta);
         }
